When the control refuses a value typed into the popup entry, the entry closes just as it does after a good one. The refusal goes only to the log, so the user sees the old value come back with no explanation and has to type everything again.

Keep the entry open after a refusal, mark it clearly, show the reason and let the user correct the text or try again. The mark should go once the text changes. An accepted value, empty text, Escape and clicking elsewhere should close it as today, and an OK result should no longer follow a refusal.

Commit trims the text, hands it to SetSVValue on the control and catches whatever that throws. The catch block logs the exception, and then execution falls through to DialogResult = DialogResult.OK, the same line a successful write reaches. A refused text and an accepted one therefore end identically for the person at the screen: the entry disappears. The only trace of the difference is in the log, which an operator turning a rotary encoder is unlikely to be reading.

Take a user who types 12a and presses Enter, and assume SetSVValue throws on it, as the comment in the catch block suggests. Under the present lines the exception is logged, the result becomes OK, the entry closes and the parameter keeps its old value. With the new behaviour the exception is still logged, but no result is set: the entry stays with 12a selected on a pale red background and the exception's message under the box. Typing 125 clears the mark at the first key, and Enter then writes 125 and closes with OK.

I considered checking the text in the popup before passing it on, for example by parsing it as a number. That would be the wrong place. The class summary says SetSVValue checks and writes the value, so the rules belong to the control, and a second set here would sooner or later disagree with it. The popup only needs to react to the answer it already receives and currently throws away.

A message box is the other obvious way to show the reason, but it costs an extra keypress and takes the focus from the entry, and this form treats losing the focus as a click elsewhere. A ToolTip placed under the text box does not activate a window, so the caret stays where the user needs it. Selecting the whole text means a new value can simply be typed over the refused one, while an arrow key still drops the selection for anyone who only wants to fix one character.

The focus question also applies to SetSVValue itself. If the control opens a dialog of its own while it checks the value, OnDeactivate runs in the middle of the commit and sets the result to Cancel. Today that does no harm, because Commit overwrites it with OK afterwards. Once a refusal is meant to leave the entry open, that leftover Cancel would close it. So I keep a _committing flag that is true only during the call, reset in a finally block, and OnDeactivate ignores the loss of focus while it is set. After a refusal the form activates itself again before the tip appears, so the user is back in the box.

The mark has to vanish as soon as it is no longer true. The text box's TextChanged event is the natural moment, since the message describes a text that no longer exists. I subscribe in the parameterless constructor, right after InitializeComponent, which is safe even if the text is assigned later during construction, because clearing does nothing when there is no tip. Commit also clears the mark before each attempt, so pressing Enter twice on the same refused text gives a fresh answer instead of stacking a second tip on the first. That retry is useful if the failure was a write problem and not a bad value.

I let the tip field double as the state: it is null when nothing is refused, and created and disposed along with the mark. That avoids a separate boolean that could drift from what is on screen. The plain background and foreground colours are saved when the mark goes on and restored when it comes off, because I do not want to assume the box uses the system defaults. I set the foreground to black together with the pale red, since a light text colour from a high-contrast theme would be unreadable on it.

The tip must not outlive the entry. Clicking elsewhere while a refusal is showing still sets Cancel, and Escape still closes the entry according to the class summary, so OnFormClosed is the one place that covers every way out. It clears the mark there, which disposes the tip.

For callers there is one visible difference. After a refusal the form used to report OK; now it reports nothing until the user corrects the text or leaves, and OK means that the control took the text or that there was nothing to hand over. Empty text, or a control that has been disposed, still goes straight to OK. The rotary encoder builds the form with itself and a string, and that constructor call keeps working unchanged. It probably shows the form modally; if it looks at the result, the new meaning is the more honest one.

One limit remains. The popup learns of a refusal only through an exception. If some control rejects a value silently, the entry will still close as if it had been accepted, and whether any control does so still has to be checked. Likewise, a control that shows its own message before throwing would tell the user twice, which is redundant but not harmful.

A test should use a control whose SetSVValue throws for one text and accepts another. It should pin down that the refused text leaves DialogResult at None with the text intact and fully selected, that changing the text restores both colours, and that committing the accepted text gives OK. A further case should have the control open a dialog during the call and then throw, and check that the entry is still open afterwards. Blank text should still yield OK without the control being called.

@@ -9,16 +9,23 @@
 	/// <summary>
 	/// A small text entry that opens under a control when the user starts typing a value on it
 	/// (the rotary encoder opens it on a numeric key). Enter gives the typed text to the control
-	/// through SetSVValue, which checks and writes it; Escape, or clicking elsewhere, closes it
-	/// without a change.
+	/// through SetSVValue, which checks and writes it; a refused text stays open to be corrected,
+	/// with the reason shown under it. Escape, or clicking elsewhere, closes it without a change.
 	/// </summary>
 	public partial class PopupText : Form
 	{
 		private TeltaNexSVControl _control;
+		// True while the control takes the text; losing the focus then is no click elsewhere.
+		private bool _committing;
+		// Shows why the text was refused; null when no refusal is marked.
+		private ToolTip _refusalTip;
+		private Color _plainBackColor;
+		private Color _plainForeColor;
 
 		public PopupText()
 		{
 			InitializeComponent();
+			_textBox.TextChanged += TextBox_TextChanged;
 		}
 
 		/// <summary>
@@ -75,24 +82,79 @@
 		}
 
 		/// <summary>
-		/// Gives the text to the control and closes; empty text changes nothing.
+		/// Gives the text to the control and closes; empty text changes nothing. When the control
+		/// refuses the text, the entry stays open with the reason shown.
 		/// </summary>
 		private void Commit()
 		{
 			string text = _textBox.Text.Trim();
 			if (text.Length > 0 && _control != null && !_control.IsDisposed)
 			{
+				Exception refusal = null;
+				ClearRefusal();
+				_committing = true;
 				try
 				{
 					_control.SetSVValue(text);
 				}
 				catch (Exception ex)
 				{
-					// A text that is no value leaves the parameter as it was.
+					// A text that is no value is left in the entry for the user to correct.
 					TeltaNexLog.Log(ex);
+					refusal = ex;
+				}
+				finally
+				{
+					_committing = false;
+				}
+				if (refusal != null)
+				{
+					ShowRefusal(refusal.Message);
+					return;
 				}
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Marks the text as refused, with the reason under it, and selects it for retyping.
+		/// </summary>
+		private void ShowRefusal(string reason)
+		{
+			_plainBackColor = _textBox.BackColor;
+			_plainForeColor = _textBox.ForeColor;
+			_textBox.BackColor = Color.MistyRose;
+			_textBox.ForeColor = Color.Black;
+			_textBox.SelectAll();
+			// The control may have shown a window of its own; the tip needs this one active.
+			Activate();
+			_refusalTip = new ToolTip();
+			_refusalTip.Show(reason, _textBox, 0, _textBox.Height);
+		}
+
+		/// <summary>
+		/// Takes the mark of a refused text away, if there is one.
+		/// </summary>
+		private void ClearRefusal()
+		{
+			if (_refusalTip != null)
+			{
+				_refusalTip.Dispose();
+				_refusalTip = null;
+				_textBox.BackColor = _plainBackColor;
+				_textBox.ForeColor = _plainForeColor;
+			}
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			ClearRefusal();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			ClearRefusal();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -101,7 +163,7 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			if (Visible && DialogResult == DialogResult.None)
+			if (Visible && !_committing && DialogResult == DialogResult.None)
 			{
 				DialogResult = DialogResult.Cancel;
 			}
